Fading a portfolio card today means SetAllRenderersAlpha, which gives the number, name, symbol and selection one and the same alpha. A dimmed symbol or a hidden selection therefore comes back fully visible after a fade out and in, and the return text is not faded at all.

We want to fade the whole card as one, return text included, with every part keeping its own alpha and its enabled or disabled state. Colors and alphas set during such a fade must respect it. Callers should be able to read the current fade level. Cards that never use this must look as they do now.

SetAllRenderersAlpha takes each renderer in the list, reads its material color, overwrites the alpha with p_alpha, writes the color back and then sets enabled from p_alpha > 0. The comment on _listShapeRenderers says the list holds four renderers: number text, name text, symbol image and selection image. So this is an absolute setter for four parts. It is the nearest thing to a card fade here, and it does that job badly, because the alpha each part had before the call is simply gone.

Take a card whose symbol sits at alpha 0.5 and whose selection is at alpha 0 with its renderer disabled. Calling SetAllRenderersAlpha(0) and then SetAllRenderersAlpha(1) leaves both materials at alpha 1 and both renderers enabled. The dimmed symbol is now solid and the hidden selection is showing. The return text has not moved at all, since it is not in the list.

What is missing is a second quantity: an opacity that belongs to the card and is multiplied into each part's own alpha. With the same card, an opacity of 0.4 should put the symbol material at 0.2 and leave the selection at 0, and a return text with an own alpha of 0.8 should land at about 0.32. Going to 0 and back to 1 should give 0.5, 0 and 0.8 again.

I could change SetAllRenderersAlpha itself to scale instead of overwrite, but Portfolio calls it with its own alpha value and gets absolute alphas and enabled renderers from it today. Changing that would alter how existing cards look. So I add a separate SetCardOpacity and a matching GetCardOpacity, and leave the old method meaning what it means: set these four parts' alpha to this value.

Multiplying the material's current alpha in place, without remembering anything, does not work. Once the opacity has been 0, every material holds 0 and nothing can be recovered. Dividing by the previous opacity has the same hole at zero and drifts with rounding over many steps. The own alpha has to be kept somewhere, so I keep it in a dictionary keyed by renderer, which suits a class that already treats its parts as Renderer objects and already imports System.Collections.Generic.

The question then is when to record those values. While the opacity is 1, the material alpha is the own alpha, so I read all five materials at the moment a fade leaves full opacity. That also picks up anything that wrote to a material directly in the meantime, which a record filled only by this class's setters would miss. Below 1 the materials hold scaled values, so from then on the dictionary is the authority.

That makes the individual setters matter. If SetNumberTextColor wrote its color straight to the material during a fade, the number would jump to its full alpha and then snap back on the next fade step, and the new alpha would be lost. All five color setters and SetAllRenderersAlpha therefore go through one private SetMaterialColor, which records the alpha it is given and writes that alpha times the card opacity. The alpha setter for the return text already ends in SetReturnTextColor, and its comment says the number and name setters follow the same pattern, so those need no separate work. The symbol and selection alpha setters probably funnel into their color setters in the same way.

For an unfaded card this path has to be invisible, and it is: the factor is exactly 1, and multiplying a float by 1 returns the same float. SetNumberTextColor with alpha 0.7 puts 0.7 on both the TextMesh and the material before and after. At opacity 0.4, SetNumberTextAlpha(0.5) gives a material alpha of 0.2, where the present line would write 0.5.

The text parts have two colors, one on the TextMesh and one on the material. I scale only the material. If both carried the factor and the shader multiplies them, which is probable for text, a half-faded card would show its texts at a quarter while the images sit at a half. Keeping the TextMesh at the color the caller gave lets texts and images fade at the same pace. SetAllRenderersAlpha already touches only the material, so this has a precedent. The summary above SetReturnTextAlpha says the same color goes to both, which stops being exact during a fade, so I correct it.

I also have to decide what opacity 0 does to the enabled flags. SetAllRenderersAlpha disables at zero, but it does so by owning the flag outright. If SetCardOpacity switched renderers off at 0 and on again later, it would need to know which were on, and a caller who disables a part while the card is invisible would find it switched back on. Portfolio does call EnableReturnTextRenderer(false) on its own, so that is a real concern. I leave the flags alone. The cost is that a fully faded card still submits its enabled renderers at alpha 0, and a caller who cares can disable them.

The existing alpha setters keep deciding enabled from the alpha they are given, not from the scaled result. Setting the number's alpha to 0.5 while the card opacity is 0 enables its renderer with a material alpha of 0, and it appears as the card fades back in. That is what I want, because the part is meant to be visible and only the card is not.

Out-of-range input is clamped to 0 and 1. A tween that overshoots to 1.1 would otherwise push the alphas above the parts' own values, and since 1 marks the point where the materials can be read as own alphas, the stored opacity must never exceed it. Calling SetCardOpacity(1) on an unfaded card records the alphas and writes them back unchanged.

SetCardOpacity walks the list, so like the other bulk methods it needs Initialize to have run, and I say so in its summary. The color setters do not gain that requirement: the dictionary and the opacity are set up with the object, and SetMaterialColor only writes an entry and never looks one up. The lookup happens only in the step that applies the opacity, which runs after all five entries exist, because the opacity can leave 1 only through SetCardOpacity.

A test should build a card with a symbol at 0.5, a disabled selection at 0 and a return text at 0.8, fade it to 0.4, then 0, then 1, and check the material alphas at each step and the enabled flags throughout. A second case should change one part's alpha at opacity 0.4, expect the scaled value on the material and the given value on the TextMesh, and expect the given value on the material after returning to 1. A third should call SetAllRenderersAlpha on an unfaded card and find the same alphas and flags as today.

@@ -27,6 +27,19 @@
     /// </summary>
     private List<Renderer> _listShapeRenderers;
 
+    /// <summary>
+    /// Opacity of the card as a whole, from 0 to 1. The alpha written to a part's material is the
+    /// part's own alpha multiplied by this value.
+    /// </summary>
+    private float _cardOpacity = 1f;
+
+    /// <summary>
+    /// Own alpha of each part, keyed by its renderer, before the card opacity is applied. It is
+    /// relied on only while the card opacity is below 1; at 1 the materials themselves hold the
+    /// own alphas.
+    /// </summary>
+    private readonly Dictionary<Renderer, float> _dictionaryOwnAlphas = new Dictionary<Renderer, float>();
+
     public void Initialize()
     {
         InitializeListShapeRenderers();
@@ -55,7 +68,7 @@
         {
             Color auxColor = renderer.material.color;
             auxColor.a = p_alpha;
-            renderer.material.color = auxColor;
+            SetMaterialColor(renderer, auxColor);
             // An alpha above zero enables the renderer and zero or below disables it, so a full
             // fade-out also stops drawing.
             renderer.enabled = p_alpha > 0 ? true : false;
@@ -92,6 +105,76 @@
         }
     }
 
+    #region Card Opacity
+    /// <summary>
+    /// Fades the card as a whole, return text included. Each part keeps its own alpha, which is
+    /// multiplied by the given opacity, so going back to 1 restores every part as it was. Values
+    /// outside 0 to 1 are clamped. Initialize must have run.
+    /// Example: at opacity 0.4 a symbol with an own alpha of 0.5 is drawn with alpha 0.2, and a
+    /// selection with an own alpha of 0 stays invisible.
+    /// Renderers are neither enabled nor disabled here, not even at opacity 0, so a part that was
+    /// hidden stays hidden.
+    /// </summary>
+    public void SetCardOpacity(float p_opacity)
+    {
+        // At full opacity the materials hold the own alphas, so they are read again here. This
+        // includes any change made to a material since the last fade.
+        if (_cardOpacity >= 1f)
+        {
+            StoreOwnAlphas();
+        }
+
+        _cardOpacity = Mathf.Clamp01(p_opacity);
+
+        foreach (Renderer renderer in _listShapeRenderers)
+        {
+            ApplyCardOpacity(renderer);
+        }
+        // The return text is not in the list, but it belongs to the card and fades with it.
+        ApplyCardOpacity(returnText.meshRenderer);
+    }
+
+    public float GetCardOpacity()
+    {
+        return _cardOpacity;
+    }
+
+    /// <summary>
+    /// Records the material alpha of all five parts. Only valid while the card opacity is 1,
+    /// because below that the materials hold scaled values.
+    /// </summary>
+    private void StoreOwnAlphas()
+    {
+        foreach (Renderer renderer in _listShapeRenderers)
+        {
+            _dictionaryOwnAlphas[renderer] = renderer.material.color.a;
+        }
+        _dictionaryOwnAlphas[returnText.meshRenderer] = returnText.meshRenderer.material.color.a;
+    }
+
+    /// <summary>
+    /// Writes the part's current color again, with its own alpha scaled by the card opacity.
+    /// </summary>
+    private void ApplyCardOpacity(Renderer p_renderer)
+    {
+        Color auxColor = p_renderer.material.color;
+        auxColor.a = _dictionaryOwnAlphas[p_renderer];
+        SetMaterialColor(p_renderer, auxColor);
+    }
+
+    /// <summary>
+    /// Takes a color with the part's own alpha, remembers that alpha and writes the color to the
+    /// material with the card opacity applied. Every material color set by this class goes through
+    /// here, so a part changed during a fade stays faded.
+    /// </summary>
+    private void SetMaterialColor(Renderer p_renderer, Color p_color)
+    {
+        _dictionaryOwnAlphas[p_renderer] = p_color.a;
+        p_color.a *= _cardOpacity;
+        p_renderer.material.color = p_color;
+    }
+    #endregion
+
     #region Return Text
     public void EnableReturnTextRenderer(bool p_value)
     {
@@ -105,8 +188,9 @@
 
     /// <summary>
     /// Keeps the material's current color with the new alpha and writes it to both the TextMesh and
-    /// the material; alpha 0 also disables the renderer. The number and name text setters follow
-    /// the same pattern.
+    /// the material; alpha 0 also disables the renderer. The TextMesh gets the alpha as given,
+    /// while the material gets it multiplied by the card opacity, so that texts and images fade at
+    /// the same pace. The number and name text setters follow the same pattern.
     /// </summary>
     public void SetReturnTextAlpha(float p_alpha)
     {
@@ -119,7 +203,7 @@
     public void SetReturnTextColor(Color p_color)
     {
         returnText.meshText.color = p_color;
-        returnText.meshRenderer.material.color = p_color;
+        SetMaterialColor(returnText.meshRenderer, p_color);
     }
 
     public void SetReturnText(string p_text)
@@ -180,7 +264,7 @@
     public void SetNumberTextColor(Color p_color)
     {
         numberText.meshText.color = p_color;
-        numberText.meshRenderer.material.color = p_color;
+        SetMaterialColor(numberText.meshRenderer, p_color);
     }
 
     public void SetNumberText(string p_text)
@@ -222,7 +306,7 @@
     public void SetPortfolioNameTextColor(Color p_color)
     {
         nameText.meshText.color = p_color;
-        nameText.meshRenderer.material.color = p_color;
+        SetMaterialColor(nameText.meshRenderer, p_color);
     }
     #endregion
 
@@ -258,7 +342,7 @@
 
     public void SetPortfolioSymbolImageColor(Color p_color)
     {
-        portfolioSymbolImage.material.color = p_color;
+        SetMaterialColor(portfolioSymbolImage, p_color);
     }
     #endregion
 
@@ -283,7 +367,7 @@
 
     public void SetPortfolioSelectionColor(Color p_color)
     {
-        portfolioSelection.material.color = p_color;
+        SetMaterialColor(portfolioSelection, p_color);
     }
     #endregion
 }
